When the session's access token is refreshed but loading the user then fails, the next call hands back the previously cached user as if nothing went wrong, although it belongs to the old token. A failed SSO sign-in mixes sessions in the same way. A cached user should only be returned with its own token, failed loads should be retried, and a failed sign-in should leave the earlier session untouched.

GetAuthenticatedUserAsync returns the cached user when three things hold: accessToken is set, expiresAt lies in the future, and user is not null. Nothing in that check says that the user and the token belong together. RefreshAccessTokenAsync runs before FetchUser, and on success it probably stores both the new token and its expiry. If FetchUser then throws, the catch reports a warning and returns null, but user still holds the previous object. The next call finds a future expiry and a non-null user, and takes the early return.

Take an expired token "t1" with a cached user loaded from it. The refresh yields "t2" with a lifetime of 3600 seconds, and the fetch fails. Under the present lines the first call returns null and the second returns the user from "t1", with no further attempt to load a fresh one. That object most likely carries the token it was fetched with, so the services that ask for the authenticated user would keep working with a dead token until "t2" runs out. With the new lines expiresAt is DateTime.MinValue after the failure, so the second call refreshes and fetches again, and returns a user that matches the current token.

I hold the expiry back before the fetch and restore it only once user is assigned, instead of resetting it in the catch. That also covers a second caller arriving while the fetch is still awaited: today it can get the old user, whereas now it sees an expired token and does its own refresh. The cost is an occasional extra refresh, which is acceptable. Setting user to null in the catch would force a retry too, but ZensavoPanel reads UserLoggedIn, so a passing network failure would make the panel treat the user as signed out. Clearing accessToken is worse: without a stored refresh token the next call would skip the fetch and fall through to returning the old user.

LogInWithSSOCode has the same gap in another order. It saves the new token first and fetches the user second, so an exception leaves the new token beside whoever was signed in before. Fetching into a local first and storing token and user afterwards closes it. Exceptions still reach the caller. One visible difference is that a failed first sign-in no longer leaves a token behind that a later GetAuthenticatedUserAsync might have used to load the user; the person signs in again, which fits a sign-in that reported failure.

Tests should pin down a refresh that succeeds followed by one failing user fetch: null first, then a newly fetched user on the next call, with UserLoggedIn true throughout. A second case should sign in, fail another sign-in at the user fetch, and check that the exception surfaces while the first user is still returned. The ordinary path should still serve a second call from the cache, because the saved expiry is put back unchanged.

@@ -40,6 +40,8 @@
         }
         public static async Task<User> GetAuthenticatedUserAsync(IPluginConfiguration plugin)
         {
+            // expiresAt only lies in the future once the user of the current token is loaded, so the
+            // cached user returned below always belongs to that token.
             bool accessTokenValid = accessToken != null && expiresAt != null
                 && DateTime.Now.CompareTo(expiresAt) < 0;
             if (accessTokenValid && user != null)
@@ -53,13 +55,20 @@
             await RefreshAccessTokenAsync(plugin);
             if (accessToken != null)
             {
+                // Treat the token as expired until its user is loaded. Otherwise a failed or still
+                // running fetch would leave the previous user paired with the new token.
+                DateTime tokenExpiresAt = expiresAt;
+                expiresAt = DateTime.MinValue;
                 try
                 {
                    // FetchUser builds a new User, so the plan features and superuser flag that
                    // SetFeatures put on the old one are not carried over.
                    user = await FetchUser(accessToken, plugin);
+                   expiresAt = tokenExpiresAt;
                 } catch
                 {
+                    // expiresAt stays in the past, so the next call refreshes and fetches again.
+                    // The old user is kept, as a failed fetch is not a sign-out.
                     Logging.CaptureWarning("Failed fetching from Oauth2 endpoint");
                     return null;
                 }
@@ -175,10 +184,12 @@
         public static async Task LogInWithSSOCode(string pollResult, IPluginConfiguration plugin)
         {
             // Exceptions from the exchange or from FetchUser are not caught here and reach the
-            // caller.
+            // caller. Nothing is stored until both have succeeded, so a failed sign-in leaves any
+            // earlier session as it was.
             CognitoAccessToken token = await SyncHelper.ExchangeSSOCode(pollResult, plugin);
+            User signedInUser = await FetchUser(token.AccessToken, plugin);
             SaveAccessToken(token.AccessToken, token.ExpiresIn);
-            user = await FetchUser(token.AccessToken, plugin);
+            user = signedInUser;
 
             // To save refreshToken we need cognitoUsername (if ID Provider is not internal)
             plugin.SaveRefreshToken(token.RefreshToken, user.CognitoUsername ?? user.Id);
